The font list only looks at the machine-wide Fonts folder. On current Windows, an ordinary user can install a font "for me only", and that font lands in the per-user fonts folder under the local application data directory. Such fonts are usable on the machine, but they never appear in the list, whether or not the mapping file has an entry for them.

The list should cover fonts installed for the current user as well. Each installed font file name should be considered only once. A per-user folder that is missing or unreadable must not break the list of system fonts.

Today GetSystemFonts builds its picture of what is installed from a single source. It enumerates every file under Environment.SpecialFolder.Fonts, including subdirectories, and turns each path into a bare file name with its extension. That list of names drives two passes. The mapped pass keeps XML entries whose FName is in the list and have non-empty ChName and EnName. The unmapped pass runs only when the owner flag in app.ini is "true", and it appends every leftover ".ttf" as "name;name|".

The gap is the per-user install. When a user installs a font without elevation, Windows puts the file under the local application data directory in Microsoft\Windows\Fonts, not in the system Fonts folder. Nothing in the current enumeration looks there. A font the user can pick in any other program is therefore invisible here. This holds even when the mapping file describes it, because the FName check runs against a list that never contains it.

There is a smaller flaw in the same lines. The enumeration uses AllDirectories and adds every file name it finds without checking for repeats. If the same file name sits at the top of the Fonts folder and again in a subfolder, fontNameLst holds it twice. The mapped pass then removes only the first copy. With owner "true", the second copy is emitted again as "b;b|" even though it was already reported under its mapped names. The comment that says removal keeps the file out of the unmapped pass is only true while every name occurs once. Adding a second folder makes repeats far more likely, because a font can be installed both machine-wide and for the user. So the two folders must be merged into a list where each name appears once.

I will move the discovery of installed font names into a small private method. It returns that de-duplicated list, and GetSystemFonts uses it in place of the inline enumeration and ForEach. Keeping the method private means the class's public surface stays exactly KillProcessByName and GetSystemFonts, so nothing outside has to change. Two further private helpers keep it readable. One builds the per-user folder path from Environment.SpecialFolder.LocalApplicationData with Path.Combine. The other enumerates one folder and appends names that are not already present. Path.Combine with several parts and Directory.EnumerateFiles are both standard library calls, and EnumerateFiles is already used in this file.

For de-duplication I considered switching to a HashSet or to a case-insensitive comparison. The existing comment states that matching against FName uses the exact, case-sensitive file name, and the mapped pass calls List.Contains and List.Remove. Staying with a List and an exact Contains check before each Add keeps that contract unchanged. It also keeps the order deterministic: system folder names first, in enumeration order, then user folder names that were not already seen. The unmapped pass iterates that list, so the output order follows it. A case-insensitive match would be a separate behaviour change, and I leave it alone.

Error handling has to treat the two folders differently. For the system folder I keep today's behaviour. Whatever EnumerateFiles throws there still propagates to the caller, because silently returning an empty list would hide a real problem. The per-user folder is optional. It often does not exist at all, so I check Directory.Exists first. If it exists but cannot be read, I catch UnauthorizedAccessException and IOException and carry on with what the system folder gave. DirectoryNotFoundException derives from IOException, so a folder that disappears between the check and the enumeration is covered too. Enumeration is lazy, so names from the user folder that were read before a failure stay in the list. That is harmless, since they are real installed files.

If LocalApplicationData resolves to an empty string, as can happen for some service accounts, the path helper returns null. The user folder is then skipped entirely rather than being combined into a relative path.

Here is an example with the current lines. The mapping file holds FName "a.ttf" with ChName "X" and EnName "Y", and owner is "true". The system folder contains only "b.ttf", and "a.ttf" plus "c.ttf" were installed for the current user. The result is "b;b|", because "a.ttf" and "c.ttf" are never seen. With the new lines the list is [b.ttf, a.ttf, c.ttf]. The mapped pass adds "X;Y|" and removes "a.ttf", and the unmapped pass adds "b;b|c;c|". The result is "X;Y|b;b|c;c|". With owner "false" the new result is just "X;Y|", where today it is empty.

A second example covers the duplicate case. A mapped "b.ttf" with ChName "P" and EnName "Q" exists both at the top of the system folder and in a subfolder, and owner is "true". Today the list holds "b.ttf" twice, so the result is "P;Q|b;b|". With the new lines it holds it once, and the result is "P;Q|". The same applies when "b.ttf" is installed in both the system and the user folder.

Some things stay as they are. If the mapping file does not exist, the result is still the empty string, because the folder scan sits inside the File.Exists branch. The XML reading, the ChName/EnName checks and the output format are untouched. The unmapped pass still only appends ".ttf" files.

Several comments need to follow the change. The header describes fonts from the system Fonts folder and must mention the per-user folder. The comment about keeping only file names moves next to the new call and now says each name is kept once. The removal comment can say why removal is now sufficient. The unmapped comment should say that a leftover file from either folder qualifies.

Tests should pin down several cases. A font present only in the per-user folder must be matched by its mapping entry. A name present in both folders, or twice within the system tree, must produce exactly one mapped entry and no extra unmapped entry. A missing per-user folder must leave the output identical to today's for a machine with no user fonts. An unreadable per-user folder must not throw, while an unreadable system folder still does. The order must be system names first, then user-only names.

@@ -1,8 +1,9 @@
 /*
  * Ends every process that has a given name, and builds a delimited font list. The list matches
- * fonts installed in the system Fonts folder against entries in an XML mapping file. Depending on
- * a flag read from app.ini through IniOPScheduler, it may also append TrueType files that have no
- * mapping entry.
+ * fonts installed in the system Fonts folder and in the current user's per-user Fonts folder
+ * against entries in an XML mapping file. Each installed file name is considered once, even if it
+ * occurs in both folders or in several subfolders. Depending on a flag read from app.ini through
+ * IniOPScheduler, it may also append TrueType files that have no mapping entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,15 +52,10 @@
             // installed.
             if (System.IO.File.Exists(fontFilePath))
             {
-                //Get OS font
-                List<string> fontFileLst = System.IO.Directory.EnumerateFiles(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Fonts), "*.*", System.IO.SearchOption.AllDirectories).ToList();
-                List<string> fontNameLst = new List<string>();
-                fontFileLst.ForEach(p =>
-                {
-                    // Only file names with their extension are kept, so matching against FName
-                    // uses the exact, case-sensitive file name.
-                    fontNameLst.Add(System.IO.Path.GetFileName(p));
-                });
+                //Get OS font and per-user font
+                // Only file names with their extension are kept, once each, so matching against
+                // FName uses the exact, case-sensitive file name.
+                List<string> fontNameLst = GetInstalledFontFileNames();
 
                 //Get font exist
                 System.Xml.Linq.XDocument document;
@@ -75,8 +71,8 @@
                     // "X;Y|".
                     if (fontNameLst.Contains(node.Element("FName").Value) && !string.IsNullOrEmpty(node.Element("ChName").Value) && !string.IsNullOrEmpty(node.Element("EnName").Value))
                     {//Exist in fontNameLst
-                        // Removing the matched name keeps that file out of the unmapped pass
-                        // below.
+                        // Each name is listed only once, so removing the matched name keeps that
+                        // file out of the unmapped pass below.
                         fontNameLst.Remove(node.Element("FName").Value);
                         fontStr += node.Element("ChName").Value + ";" + node.Element("EnName").Value + "|";
                     }
@@ -86,7 +82,7 @@
                 EnhancedCOMToolsXY.IniOPScheduler ini = new IniOPScheduler();
                 string owner = ini.GetValue("cms", "owner", EnhancedCOMToolsXY.AppUtil.AppParentPath + "app.ini");
                 // Only "true", in any letter case, enables unmapped fonts; an unmapped "b.ttf"
-                // then adds "b;b|".
+                // from either font folder then adds "b;b|".
                 if (owner.ToLower() == "true")
                 {
                     foreach (string fnName in fontNameLst)
@@ -102,5 +98,69 @@
             }
             return fontStr;
         }
+
+        /// <summary>
+        /// 获取已安装字体文件名(系统字体目录及当前用户字体目录)
+        /// </summary>
+        /// <returns>去重后的字体文件名(含扩展名),系统字体在前</returns>
+        private List<string> GetInstalledFontFileNames()
+        {
+            List<string> fontNameLst = new List<string>();
+
+            //System font folder, errors here still reach the caller
+            AddFontFileNames(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Fonts), fontNameLst);
+
+            //Per-user font folder, only present when fonts were installed for the current user
+            string userFontFolder = GetUserFontFolder();
+            if (!string.IsNullOrEmpty(userFontFolder) && System.IO.Directory.Exists(userFontFolder))
+            {
+                // An unreadable per-user folder must not hide the system fonts.
+                try
+                {
+                    AddFontFileNames(userFontFolder, fontNameLst);
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+
+                }
+                catch (System.IO.IOException)
+                {
+
+                }
+            }
+
+            return fontNameLst;
+        }
+
+        /// <summary>
+        /// 获取当前用户字体目录
+        /// </summary>
+        /// <returns>目录路径,无法确定时返回null</returns>
+        private string GetUserFontFolder()
+        {
+            string localAppData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(localAppData))
+            {
+                return null;
+            }
+            return System.IO.Path.Combine(localAppData, "Microsoft", "Windows", "Fonts");
+        }
+
+        /// <summary>
+        /// 将目录(含子目录)中的字体文件名加入列表,已存在的文件名不重复加入
+        /// </summary>
+        /// <param name="folder">字体目录</param>
+        /// <param name="fontNameLst">字体文件名列表</param>
+        private void AddFontFileNames(string folder, List<string> fontNameLst)
+        {
+            foreach (string p in System.IO.Directory.EnumerateFiles(folder, "*.*", System.IO.SearchOption.AllDirectories))
+            {
+                string name = System.IO.Path.GetFileName(p);
+                if (!fontNameLst.Contains(name))
+                {
+                    fontNameLst.Add(name);
+                }
+            }
+        }
     }
 }
